When a login is rejected or a connection ends while both the order and the price machine are still open, closing them goes wrong. The client can be told of a forced aggregate disconnection instead of the real cause, and one machine can be asked to disconnect twice. Each open machine should be closed once, and the client should get a single disconnection event with the original cause.

`DisconnectAggregation` collects the open machines with `ToList`, closes each with an `AggregateDisconnectionContext`, and then raises `GFOnDisconnected` with the context it was given. Closing a machine raises its `Disconnected` event, which re-enters the same method. The existing comment covers only the case where one machine is already down, so that the nested call finds nothing open. With two open machines, the nested call finds the second one still open and treats the forced close as a new disconnection.

Take a `LoginRejectedDisconnectionContext` arriving while both machines are open, which can probably happen when a login fails before its machine has closed. Under the present lines the list holds two machines. Closing the first re-enters, and the nested call closes the second and raises the client event with the `AggregateDisconnectionContext`. The outer loop then calls `OnDisconnect` on the second machine again, although it is already closed. A closed machine probably throws at that point, in which case the rejection context never reaches the client. If it does not throw, the client gets two events. With the new lines the nested calls return at once, the outer loop closes each machine once, and the only event carries the rejection context. For a price socket drop with only the order machine open, the list holds one machine and the client still gets one event with the socket-error context.

I use a `_isDisconnecting` flag, because the fault is the re-entry itself. Filtering the list again inside the loop would avoid the second `OnDisconnect`, but the nested call would still report the wrong cause. Ignoring events whose context is an `AggregateDisconnectionContext` is another option, but it relies on every child machine passing that context back unchanged in its event. The flag works whatever context the nested event carries.

The flag is set only around the loop that closes the machines. It is cleared in a `finally`, because an exception from one machine would otherwise make the aggregate ignore every later disconnection. It is also cleared before `RaiseGFOnDisconnected`. A client may reconnect from its disconnection handler, and a failure during that new attempt has to be handled normally. The flag is a plain field and covers events raised on the same call stack. Whether the two machines can report drops from different threads at the same moment still has to be checked, and this change does not try to solve that.

A test should use two fake machines that become closed and raise `Disconnected` synchronously from `OnDisconnect`, and that throw if they are called while closed. With both open and one reporting a failed login, it should see one `OnDisconnect` per machine and one `GFOnDisconnected` event built from the rejection. A second case should keep the single-drop behaviour, and a third should disconnect again after a fake has thrown, to prove that the flag is reset.

@@ -23,6 +23,8 @@
         private readonly IOrderConnectionStateMachine _orderMachine;
         private ITalriTia _client;
         private bool _isActive;
+        // True only while DisconnectAggregation is closing the child machines.
+        private bool _isDisconnecting;
         
         public bool IsClosed => StateMachines.All(m => m.IsClosed);
         /// <summary>
@@ -119,17 +121,33 @@
 
         private void DisconnectAggregation(DisconnectionContext disconnectionContext)
         {
-            // ToList fixes the set of open machines before any of them is closed. Closing one
-            // raises its Disconnected event, and that event re-enters this method. For example,
-            // when the price socket drops, the order machine is closed here with an aggregate
-            // context and re-enters; the nested call then finds both machines closed.
-            // GFOnDisconnected therefore goes out with the socket-error context.
+            // Closing a machine below raises its Disconnected event, and that event re-enters this
+            // method. The nested call must do nothing. With both machines open it would otherwise
+            // close the second one itself and report the aggregate context as the cause.
+            if (_isDisconnecting)
+            {
+                return;
+            }
+
+            // ToList fixes the set of open machines before any of them is closed. For example,
+            // when the price socket drops, only the order machine is closed here, and
+            // GFOnDisconnected goes out with the socket-error context.
             StateMachines
                 .Where(m => !m.IsClosed)
                 .ToList()
                 .IfAny(open =>
                 {
-                    open.ForEach(m => m.OnDisconnect(new AggregateDisconnectionContext()));
+                    _isDisconnecting = true;
+                    try
+                    {
+                        open.ForEach(m => m.OnDisconnect(new AggregateDisconnectionContext()));
+                    }
+                    finally
+                    {
+                        // Reset before the client is told, because its handler may reconnect.
+                        _isDisconnecting = false;
+                    }
+
                     RaiseGFOnDisconnected(disconnectionContext);
                 });
         }
